The three QUARAVEX wiring variants each carry their own full copy of the data service and mapper registrations for vehicle, user and incident. Those copies are identical today, but nothing keeps them so: a mapper replaced or a data service introduced for production has to be repeated by hand in the design-time and simulation wiring, and a missed copy only shows when something is resolved. Please make that common wiring exist once, so all variants stay in step, while each variant keeps its own choice of context services. Callers must see the same three methods and the same resolved types as now.

Each of the three public methods spells out the same pattern three times over: a data service, its mapper, then its context service, for vehicle, user and incident. Six of the nine registrations in that pattern are word for word the same in every method. Only the three context service registrations vary, and they vary in one way: production uses the types from the Context namespace, while design time and simulation use the ones from the Simulation namespace. Production also registers the TCP client factory ahead of the rest.

The cause of the trouble is that the part which must agree is written the same way as the part which is meant to differ. Reading the methods side by side, I have to compare long lines to find out that only every third one matters. The existing comment on the simulation method even warns that a change to one method does not carry over to the other. For the context services that is a reasonable freedom; for the data services and mappers it is just a chance to drift.

A concrete case shows the cost. Suppose someone replaces Mappings.UserDataMapper with a new implementation of IUserDataMapper and touches only the production method. Under the present lines, a container built with AddInfrastructureQUARAVEX resolves IUserDataMapper to the new class, while one built with AddInfrastructureQUARAVEXForSimulation still gives the old one, with no complaint from the compiler or from Autofac. The simulation then exercises mapping code that production no longer runs. With a single list, the same replacement is made in one place and both containers give the new class.

My plan is a private generic method, RegisterDataServices, with three type parameters, one for each context service. It holds all nine registrations, and the three context ones register the type parameter as the matching interface. Each public method then becomes a single call that names its context types, with production still registering the TCP client factory first. What distinguishes a variant is then the only thing written in it.

The obvious alternative is a helper that registers only the six common types, leaving each method to list its context services afterwards. That works too, but it changes the sequence in which components reach the builder, since the context services would all come after the mappers. For different interfaces that should not alter what gets resolved, yet the generic form lets me keep the sequence exactly: data service, mapper, context service, for vehicle, then user, then incident. I would rather have nothing to argue about there.

I also considered having the simulation method simply call the design-time one, as their registrations match type for type. I decide against it. They are separate entry points, and which context services each uses looks like a deliberate decision that may one day differ. Passing the same three Simulation types in both repeats one short line, which is cheap, and leaves that choice independent. The comment on the simulation method has to become narrower to match: only the choice of context services stays separate, no longer the whole wiring.

The type parameters are constrained to IVehicleContextService, IUserContextService and IIncidentContextService. This brings a small gain beyond the sharing. Today, pairing a class with an interface it does not implement in a RegisterType and As chain compiles, and Autofac only objects at run time. With the constraints, passing UserContextService where the vehicle context belongs is refused by the compiler, unless that class happened to implement both interfaces. The constraints cost nothing for the current types, because each is already registered as the interface in question and so must implement it.

For callers nothing moves. The public method names and signatures stay, and the helper is private. After AddInfrastructureQUARAVEX, IVehicleContextService resolves to Context.VehicleContextService before and after; after either of the other two it resolves to Simulation.VehicleContextServiceSimulation before and after. No lifetime is specified now and none is introduced, so Autofac's default still applies. Neither non-production method gains the TCP client factory. Calling two of the methods on one builder also behaves as before, with the later registration winning for each interface.

The class is marked ExcludeFromCodeCoverage, so there may well be no tests on it yet. If one is written, it should build a container per variant and check the registered implementation type for all nine interfaces, plus the presence of IGarritecDiagnosisTcpClientFactory in production and its absence in the other two. Inspecting registrations is probably safer than resolving production instances, whose constructors may need more than this wiring supplies. The class summary also deserves correcting, since it says the variants differ only in the context service and so passes over the TCP client factory.

@@ -4,7 +4,8 @@
  * context service and hands it to a mapper. Every registration uses Autofac's default lifetime, so
  * each resolve builds a new instance. The production variant also registers the TCP client
  * factory, which the other two do not, and the design-time and simulation variants register
- * exactly the same types.
+ * exactly the same types. The data services and mappers are listed once, in a private helper that
+ * every variant calls with its own context services.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,8 +14,9 @@
 namespace DorleVan.Infrastructure.QUARAVEX;
 
 /// <summary>
-/// Wires the QUARAVEX data services, mappers and context services into Autofac; three variants differ
-/// only in which context service is registered.
+/// Wires the QUARAVEX data services, mappers and context services into Autofac. The data services and
+/// mappers are the same in all three variants; each variant chooses its context services, and
+/// production adds the TCP client factory.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class DependencyInjectionExtension
@@ -29,17 +31,7 @@
     {
         containerBuilder.RegisterType<TcpClient.GarritecDiagnosisTcpClientFactory>().As<TcpClient.IGarritecDiagnosisTcpClientFactory>();
 
-        containerBuilder.RegisterType<VehicleDataService>().As<Application.DiagnosisDeviceInformation.Interfaces.IVehicleDataService>();
-        containerBuilder.RegisterType<Mappings.VehicleDataMapper>().As<Mappings.IVehicleDataMapper>();
-        containerBuilder.RegisterType<Context.VehicleContextService>().As<Context.IVehicleContextService>();
-
-        containerBuilder.RegisterType<UserDataService>().As<Application.DiagnosisDeviceInformation.Interfaces.IUserDataService>();
-        containerBuilder.RegisterType<Mappings.UserDataMapper>().As<Mappings.IUserDataMapper>();
-        containerBuilder.RegisterType<Context.UserContextService>().As<Context.IUserContextService>();
-
-        containerBuilder.RegisterType<IncidentDataService>().As<Application.DiagnosisDeviceInformation.Interfaces.IIncidentDataService>();
-        containerBuilder.RegisterType<Mappings.IncidentDataMapper>().As<Mappings.IIncidentDataMapper>();
-        containerBuilder.RegisterType<Context.IncidentContextService>().As<Context.IIncidentContextService>();
+        RegisterDataServices<Context.VehicleContextService, Context.UserContextService, Context.IncidentContextService>(containerBuilder);
     }
 
     /// <summary>
@@ -48,35 +40,37 @@
     /// </summary>
     public static void AddInfrastructureQUARAVEXForDesignTime(this ContainerBuilder containerBuilder)
     {
+        RegisterDataServices<Simulation.VehicleContextServiceSimulation, Simulation.UserContextServiceSimulation, Simulation.IncidentContextServiceSimulation>(containerBuilder);
+    }
+
+    /// <summary>
+    /// Registers the same types as the design-time variant, type for type. Each of the two names its
+    /// own context services, so a change to that choice in one does not carry over to the other.
+    /// </summary>
+    public static void AddInfrastructureQUARAVEXForSimulation(this ContainerBuilder containerBuilder)
+    {
+        RegisterDataServices<Simulation.VehicleContextServiceSimulation, Simulation.UserContextServiceSimulation, Simulation.IncidentContextServiceSimulation>(containerBuilder);
+    }
+
+    /// <summary>
+    /// The single list of data services and mappers, shared by every variant. The type arguments are
+    /// the context services to register alongside them.
+    /// </summary>
+    private static void RegisterDataServices<TVehicleContext, TUserContext, TIncidentContext>(ContainerBuilder containerBuilder)
+        where TVehicleContext : Context.IVehicleContextService
+        where TUserContext : Context.IUserContextService
+        where TIncidentContext : Context.IIncidentContextService
+    {
         containerBuilder.RegisterType<VehicleDataService>().As<Application.DiagnosisDeviceInformation.Interfaces.IVehicleDataService>();
         containerBuilder.RegisterType<Mappings.VehicleDataMapper>().As<Mappings.IVehicleDataMapper>();
-        containerBuilder.RegisterType<Simulation.VehicleContextServiceSimulation>().As<Context.IVehicleContextService>();
+        containerBuilder.RegisterType<TVehicleContext>().As<Context.IVehicleContextService>();
 
         containerBuilder.RegisterType<UserDataService>().As<Application.DiagnosisDeviceInformation.Interfaces.IUserDataService>();
         containerBuilder.RegisterType<Mappings.UserDataMapper>().As<Mappings.IUserDataMapper>();
-        containerBuilder.RegisterType<Simulation.UserContextServiceSimulation>().As<Context.IUserContextService>();
+        containerBuilder.RegisterType<TUserContext>().As<Context.IUserContextService>();
 
         containerBuilder.RegisterType<IncidentDataService>().As<Application.DiagnosisDeviceInformation.Interfaces.IIncidentDataService>();
         containerBuilder.RegisterType<Mappings.IncidentDataMapper>().As<Mappings.IIncidentDataMapper>();
-        containerBuilder.RegisterType<Simulation.IncidentContextServiceSimulation>().As<Context.IIncidentContextService>();
-    }
-
-    /// <summary>
-    /// Registers the same types as the design-time variant, type for type. The two are separate
-    /// methods, so an edit to one does not carry over to the other.
-    /// </summary>
-    public static void AddInfrastructureQUARAVEXForSimulation(this ContainerBuilder containerBuilder)
-    {
-        containerBuilder.RegisterType<VehicleDataService>().As<Application.DiagnosisDeviceInformation.Interfaces.IVehicleDataService>();
-        containerBuilder.RegisterType<Mappings.VehicleDataMapper>().As<Mappings.IVehicleDataMapper>();
-        containerBuilder.RegisterType<Simulation.VehicleContextServiceSimulation>().As<Context.IVehicleContextService>();
-
-        containerBuilder.RegisterType<UserDataService>().As<Application.DiagnosisDeviceInformation.Interfaces.IUserDataService>();
-        containerBuilder.RegisterType<Mappings.UserDataMapper>().As<Mappings.IUserDataMapper>();
-        containerBuilder.RegisterType<Simulation.UserContextServiceSimulation>().As<Context.IUserContextService>();
-
-        containerBuilder.RegisterType<IncidentDataService>().As<Application.DiagnosisDeviceInformation.Interfaces.IIncidentDataService>();
-        containerBuilder.RegisterType<Mappings.IncidentDataMapper>().As<Mappings.IIncidentDataMapper>();
-        containerBuilder.RegisterType<Simulation.IncidentContextServiceSimulation>().As<Context.IIncidentContextService>();
+        containerBuilder.RegisterType<TIncidentContext>().As<Context.IIncidentContextService>();
     }
 }
